The activity collection stores per-day views and interactions for images, illustrations and videos, and it flags days with views or interactions but no downloads as spurious. The only way to record anything, though, is the entry point for downloads, so views and interactions never get counted and the spurious check has nothing to act on. There is also no way to total a counter over a period, only to take its maximum or earliest date. Views and interactions should be recordable per day with the same merging and save behaviour as downloads. Counters should be summable over a collection or a filtered period.

Today each Activity holds nine counters: downloads, views and interactions for each of the three media kinds. The derived properties TotalViews and TotalInteractions add up the views and the interactions, and IsSpurious is true when views plus interactions is above zero and the three download counters sum to zero. All of that assumes views and interactions get filled in somewhere. In the collection, though, the only way counts arrive is RegisterNewEntry, which takes three download arguments and touches only ImageDownloads, IllustrationDownloads and VideoDownloads. Nothing in Activities ever raises a view or interaction counter, so any caller that wants to record them has to find the day's record, edit it directly and set IsDiskDirty itself. The day-merging logic in RegisterNewEntry would have to be copied. In practice the view and interaction columns stay at zero and IsSpurious is always false for records made this way.

The statistics side has the same gap. There is an int Max and DateTime Min and Max, and the filters FilteredWithinNDays and FilteredByYear give a period. What a report needs next is a total over that period, for example all views this year, and there is no helper for that.

The heart of RegisterNewEntry is already general. It truncates the date to midnight, looks up the record for that day under the Records lock, creates and adds one in date order if none exists, adds each positive argument to its counter and sets IsDiskDirty only if something changed. I want views and interactions to follow exactly that path. Copying the method twice would triple the lookup-and-create block, so I am moving the merge into one public RegisterCounts(DateTime date, Activity counts). It takes an Activity as a bag of nine counters, merges every positive one into the day's record, and ignores the bag's own ID and Date. RegisterNewEntry keeps its signature and becomes a thin wrapper that fills the three download counters of a fresh Activity and calls RegisterCounts. RegisterViews and RegisterInteractions do the same for their three counters each.

I considered a single method with nine int parameters, but call sites with six or nine positional ints are easy to get wrong, since the order image, illustration, video repeats across kinds. An Activity as the carrier names every counter at the call site, and a caller that already has a record, from an import for instance, can pass it straight in. Another option was an enum for media kind plus a method keyed on it, but that would add a type the rest of the file does not use, and the properties already name every counter.

The per-counter rule "add only if positive and remember that something changed" moves into Activity as AddCounts, with a private static AddCount(ref int counter, int amount). The ref targets the fields of the ActivityFields holder directly, which is fine because the holder is a class with public fields. AddCounts reads the source through srcActivity._this, the same way the copy constructor does. I combine the nine calls with |= rather than || so every counter is visited and none is skipped once one has changed. ID and Date of the target are left alone, which RegisterCounts relies on, because the carrier Activity gets its own new Guid from the default constructor and must not overwrite the day record's ID.

Behaviour of RegisterNewEntry has to stay the same, and I checked it case by case. The old code used a wasAdded flag that nothing read, so dropping it changes nothing. A record is still created and added even when every count is zero or negative, and Add still marks the collection dirty in that case, as the existing comment says. The comment moves with the code. The lookup still matches item.Date == today on the midnight date. IsDiskDirty is still set only when a positive count was added. Take RegisterNewEntry at half past two on a given day with 2, 0 and -1 on an empty collection. Today that creates a record at midnight of that day with ImageDownloads 2, leaves the other two download counters at 0, and marks the collection dirty. With the new lines the carrier holds 2, 0 and -1, AddCounts adds the 2, skips the 0 and -1, returns true, and the result is the same.

The new path for views then works on that record. RegisterViews for the same day with 5, 0 and 0 finds the midnight record and raises ImageViews to 5. TotalViews becomes 5, and IsSpurious stays false because there are 2 downloads. On another day where only RegisterViews is called with 5, 0 and 0, the new record has TotalViews 5 and no downloads, so IsSpurious is true and the skipSpurious switch in the filters finally drops such days. Today no registered record can ever reach that state.

IsSpurious itself keeps its meaning. I add TotalDownloads next to TotalViews and TotalInteractions and let IsSpurious compare TotalDownloads with zero in place of the inline sum of the three download counters. The example in its comment still holds. The summary on TotalViews now names both siblings.

For totals I add two things in the statistics region. Sum(Func<Activity, int>) returns a long and walks the records under the Records lock, as the filters do. Nine int counters summed over years of daily records could pass the int range, and a long avoids that without a checked context. An empty collection gives 0, which matches the DefaultIfEmpty behaviour of the existing int Max. Sum(a => a.TotalViews) over two records with 4 and 6 views gives 10. I write the loop by hand rather than calling the LINQ Sum on this, because an instance method named Sum on the collection would make that call bind to itself and recurse, since the compiler prefers the instance method.

The second is Totals, which returns a new Activity holding every counter summed through AddCounts. Its Date is the earliest record date via the existing Min helper, so an empty collection gives DateTime.MinValue like Min does, and all counters are 0. The result is not added to the collection, and it has a fresh ID from the default constructor. Used on the output of FilteredByYear, it gives one record with the year's totals, and its TotalViews, TotalInteractions, TotalDownloads and IsSpurious work as on any record. Its counters are ints, so for very long histories Sum is the safer call, and I say as much in the comment. Totals skips negative counters just as registration does, and registration never produces them.

Locking stays consistent. RegisterCounts takes the Records lock and calls Add, which takes it again. Monitor locks are re-entrant, and the old RegisterNewEntry already did this. Totals calls Min, which does not lock, from inside its own lock, which is harmless.

The header comment at the top of the file lists RegisterNewEntry as the one place counts are merged, so I widen it to name the new registration methods and the Sum and Totals helpers. Nothing about persistence changes. The nine counters are still written and read in the same order, and the collection's PersistID and file name stay as they are, so saved data keeps loading.

Tests should pin down several things. RegisterNewEntry with zero or negative downloads on an empty collection still creates the midnight record and marks it dirty. A second call on the same day with a later time updates the same record and does not add another. RegisterViews and RegisterInteractions raise only their own counters, and a negative argument changes nothing and does not set IsDiskDirty on an existing day. After RegisterCounts the day record keeps its original ID and midnight Date. IsSpurious turns true for a views-only day and false once a download is registered. Sum over an empty collection is 0, and Totals of an empty collection has Date equal to DateTime.MinValue. Totals over a filtered year matches the per-counter Sum values.

@@ -2,10 +2,11 @@
  * Keeps one record of per-day download, view and interaction counts for images, illustrations and
  * videos, and a collection of such records held in date order. Activity stores all its values in a
  * nested field holder, and both the copy constructor and the binary persistence go through that
- * holder. Activities inserts each record before the first one with a later date. RegisterNewEntry
- * merges a day's counts into that day's single record, and the collection marks itself dirty for
- * saving after adds, removals and count updates. Its filters return new collections, and its Min
- * and Max helpers fall back to the default value when the collection is empty.
+ * holder. Activities inserts each record before the first one with a later date. RegisterNewEntry,
+ * RegisterViews, RegisterInteractions and RegisterCounts merge a day's counts into that day's
+ * single record, and the collection marks itself dirty for saving after adds, removals and count
+ * updates. Its filters return new collections, its Min and Max helpers fall back to the default
+ * value when the collection is empty, and Sum and Totals add counters up over the collection.
  */
 using System;
 using System.IO;
@@ -60,19 +61,58 @@
 		#region Derived properties
 		
 		/// <summary>
-		/// Sums the three media kinds. TotalInteractions below does the same for interactions.
+		/// Sums the three media kinds. TotalInteractions and TotalDownloads below do the same for
+		/// interactions and downloads.
 		/// </summary>
 		public int TotalViews { get { return ImageViews + IllustrationViews + VideoViews; } }
 
 		public int TotalInteractions { get { return ImageInteractions + IllustrationInteractions + VideoInteractions; } }
+
+		public int TotalDownloads { get { return ImageDownloads + IllustrationDownloads + VideoDownloads; } }
 
 		/// <summary>
 		/// A day with views or interactions but no downloads of any kind counts as spurious. For
 		/// example, 5 views, 0 interactions and 0 downloads gives true, while any download, or no
 		/// views and no interactions, gives false.
 		/// </summary>
-		public bool IsSpurious { get { return TotalViews + TotalInteractions > 0 && (ImageDownloads + IllustrationDownloads + VideoDownloads == 0); } }
+		public bool IsSpurious { get { return TotalViews + TotalInteractions > 0 && TotalDownloads == 0; } }
 		
+		#endregion
+
+		#region Counting
+
+		/// <summary>
+		/// Adds each positive counter of srcActivity to the matching counter of this record and
+		/// returns whether any counter changed. Zero and negative counters are skipped, and the ID
+		/// and Date of this record stay as they are. For example, 3 image views added to a record
+		/// holding 2 gives 5, while -1 leaves the 2.
+		/// </summary>
+		public bool AddCounts(Activity srcActivity)
+		{
+			ActivityFields src = srcActivity._this;
+			bool wasUpdated = false;
+
+			wasUpdated |= AddCount(ref _this.ImageDownloads, src.ImageDownloads);
+			wasUpdated |= AddCount(ref _this.ImageViews, src.ImageViews);
+			wasUpdated |= AddCount(ref _this.ImageInteractions, src.ImageInteractions);
+			wasUpdated |= AddCount(ref _this.IllustrationDownloads, src.IllustrationDownloads);
+			wasUpdated |= AddCount(ref _this.IllustrationViews, src.IllustrationViews);
+			wasUpdated |= AddCount(ref _this.IllustrationInteractions, src.IllustrationInteractions);
+			wasUpdated |= AddCount(ref _this.VideoDownloads, src.VideoDownloads);
+			wasUpdated |= AddCount(ref _this.VideoViews, src.VideoViews);
+			wasUpdated |= AddCount(ref _this.VideoInteractions, src.VideoInteractions);
+
+			return wasUpdated;
+		}
+
+		private static bool AddCount(ref int counter, int amount)
+		{
+			if (amount <= 0)
+				return false;
+			counter += amount;
+			return true;
+		}
+
 		#endregion
 
 		#region Persistent Data
@@ -206,6 +246,38 @@
 
 		public void RegisterNewEntry(DateTime date, int imageDownloads, int illustrationDownloads, int videoDownloads)
 		{
+			Activity counts = new Activity();
+			counts.ImageDownloads = imageDownloads;
+			counts.IllustrationDownloads = illustrationDownloads;
+			counts.VideoDownloads = videoDownloads;
+			RegisterCounts(date, counts);
+		}
+
+		public void RegisterViews(DateTime date, int imageViews, int illustrationViews, int videoViews)
+		{
+			Activity counts = new Activity();
+			counts.ImageViews = imageViews;
+			counts.IllustrationViews = illustrationViews;
+			counts.VideoViews = videoViews;
+			RegisterCounts(date, counts);
+		}
+
+		public void RegisterInteractions(DateTime date, int imageInteractions, int illustrationInteractions, int videoInteractions)
+		{
+			Activity counts = new Activity();
+			counts.ImageInteractions = imageInteractions;
+			counts.IllustrationInteractions = illustrationInteractions;
+			counts.VideoInteractions = videoInteractions;
+			RegisterCounts(date, counts);
+		}
+
+		/// <summary>
+		/// Merges every positive counter of counts into the record for the calendar day of date,
+		/// creating that record first if the day has none. The ID and Date of counts are ignored,
+		/// so any record, or a fresh Activity used as a set of counters, can be passed in.
+		/// </summary>
+		public void RegisterCounts(DateTime date, Activity counts)
+		{
 			// Only the calendar day is kept, so every call during one day lands on the same
 			// record. For example, half past two in the afternoon becomes midnight of that day.
 			DateTime today = date.Date;
@@ -213,8 +285,6 @@
 
 				// check whether an activity record already exists for today
 
-				bool wasAdded = false;
-				bool wasUpdated = false;
 				// Matches on the midnight date, which works because records made here store the
 				// truncated date.
 				Activity activity = this.FirstOrDefault(item => item.Date == today);
@@ -228,17 +298,13 @@
 					// Add puts the new record in date order and marks the collection dirty by
 					// itself, even when all the counts below are zero.
 					Add(activity);
-					wasAdded = true;
 				}
 
 				// update it
 
-				if (imageDownloads > 0) { activity.ImageDownloads += imageDownloads; wasUpdated = true; }
-				// Only positive counts are added; a zero or negative argument leaves that counter
-				// as it is.
-				if (illustrationDownloads > 0) { activity.IllustrationDownloads += illustrationDownloads; wasUpdated = true; }
-				if (videoDownloads > 0) { activity.VideoDownloads += videoDownloads; wasUpdated = true; }
-				if (wasUpdated)
+				// Only positive counts are added; a zero or negative counter leaves the matching
+				// counter as it is.
+				if (activity.AddCounts(counts))
 					IsDiskDirty = true;
 			}
 		}
@@ -285,6 +351,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds up lambda over every record. The total is a long so that a long history of int
+		/// counters cannot overflow, and an empty collection gives 0. For example, TotalViews over
+		/// records with 4 and 6 views gives 10.
+		/// </summary>
+		public long Sum(Func<Activity, int> lambda)
+		{
+			long result = 0;
+			lock (Records) {
+				foreach (Activity p in this)
+					result += lambda(p);
+			}
+			return result;
+		}
+
 		public DateTime Min(Func<Activity, DateTime> lambda)
 		{
 			// An empty collection gives DateTime.MinValue, the default, instead of throwing. The
@@ -299,6 +380,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a new record holding every counter summed over the collection, dated with the
+		/// earliest record's date, or DateTime.MinValue when the collection is empty. It is not
+		/// added to this collection and has an ID of its own. Its counters are ints, so Sum is the
+		/// safer call for very long histories.
+		/// </summary>
+		public Activity Totals()
+		{
+			Activity result = new Activity();
+			lock (Records) {
+				result.Date = Min(item => item.Date);
+				foreach (Activity p in this)
+					result.AddCounts(p);
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
